When the same attribute id is defined in more than one table, the list of attributes that point at a lookup table still counts definitions that a later table has replaced. An id can therefore appear twice, or under a table its current definition no longer uses. The references should agree with the definition in force for each attribute, so that callers do not act on outdated links.

InitAfterLoad does two jobs at the same moment. When mapsToThisTable is true it writes the table name into _AttTabIndex for record.Id, and straight away it files the id in _ForeignKeysInvers under the record's FormatStr if the record is a Combobox. The first write is an overwrite, so a later table simply replaces an earlier one. The second only ever accumulates: nothing takes back what the earlier definition contributed. The two indexes therefore disagree as soon as an id that an earlier Combobox definition has filed there moves from one table to another.

Take an id "mode" that Room defines as a Combobox with format string "LightingTypes", and that a later table, Installation, defines as a Combobox with "OperatingTypes". Today _AttTabIndex ends up with Installation, yet GetTableReferences("LightingTypes") still contains "mode", and so does GetTableReferences("OperatingTypes"). With the references collected afterwards, only the second contains it. If both definitions use "LightingTypes", the present code lists "mode" twice in that one list; it should be there once. If the later definition is neither a Combobox nor a Panel, the id should vanish from the references, whereas now it stays.

The root cause is timing: while tables are still being visited, no mapping is final. I could remove the old entry whenever an id changes hands, but that means finding the former definition and its format string, and possibly dropping a list that has become empty. Checking for duplicates before adding would cure only the case where both format strings are equal. Letting the first loop finish the mapping and then going over the tables again is simpler: a record counts only if _AttTabIndex[record.Id] equals its own table's TabName. That index lookup is safe, because every non-null property record has its id mapped by then, either to this table or to another. Null entries from GetRecords have to be skipped in this loop too.

Some consequences deserve care. Ids defined only once keep their relative order, since the tables and records are walked in the same sequence. An id defined in several tables now takes only the position of the definition that holds. A target table referred to solely by replaced definitions no longer gets a list, so GetTableReferences returns null for it, which is already its documented answer for a table without references. RapVariant calls that method, and I still have to check that it copes with null there. Two records with the same id inside a single table both pass the name comparison, so that case is not addressed here. The comment on GetTableReferences should say which definitions count.

A test should load two tables sharing an id and pin down three outcomes: different format strings leave the id only under the later target, equal ones list it once, and a later definition that is neither a Combobox nor a Panel leaves no reference. It should also confirm that an id defined once is still found, and that GetAttDef still yields the later table's record.

@@ -199,7 +199,9 @@
 
         /// <summary>
         /// Unlike GetTable, this lookup is case-sensitive, so tabName must match the format string
-        /// exactly. The result is null when no combobox attribute refers to the table.
+        /// exactly. Only the definition in the table that GetAttDef reads counts, so a definition
+        /// that a later table has replaced adds no id here. The result is null when no combobox
+        /// definition that counts refers to the table.
         /// </summary>
         public List<string> GetTableReferences(string tabName)
         {
@@ -268,12 +270,25 @@
                     if (mapsToThisTable)
                     {
                         this._AttTabIndex[record.Id] = table.TabName;
-                        // Only combobox definitions with a format string add a reference; the
-                        // format string is taken as the name of the table the choices come from.
-                        if ((record.DisplayTp != DisplayType.Combobox) || (record.FormatStr == null))
-                        {
-                            continue;
-                        }
+                    }
+                }
+            }
+            // An attribute id can still change tables until the loop above has seen every table,
+            // so the references are collected only now, from the definitions that hold.
+            foreach (DbTable table in this.Tables)
+            {
+                foreach (DbPropertyRecord record in table.GetRecords<DbPropertyRecord>())
+                {
+                    // Skips records that are not property definitions, and definitions whose id
+                    // is mapped to another table.
+                    if ((record == null) || (this._AttTabIndex[record.Id] != table.TabName))
+                    {
+                        continue;
+                    }
+                    // Only combobox definitions with a format string add a reference; the
+                    // format string is taken as the name of the table the choices come from.
+                    if ((record.DisplayTp == DisplayType.Combobox) && (record.FormatStr != null))
+                    {
                         List<string> referencingIds = null;
                         // The first reference to a table creates its list.
                         if (!this._ForeignKeysInvers.TryGetValue(record.FormatStr, out referencingIds))
